Once an update passes its startup check, the replaced build stays on disk as a backup, but nothing can put it back. A build that starts and then turns out to be broken in use leaves the player waiting for another release or downloading the old one again, while a complete copy sits beside the install folder.

Let callers return a product to a kept backup, with the same safety as an update: a startup check, and full undo after a failure or power loss. No attempt may cost the player either build. Updates themselves must behave as they do today.

The class summary promises that a new build is kept only when the caller's startup check passes, and that the replaced folder then stays beside it as a backup. That backup has a use only while the journal exists. Once SwapAsync deletes the journal, the swap is committed and RecoverPending returns at its first line, so the old folder is just disk space. A startup check catches a build that does not start; it cannot catch one that starts and misbehaves ten minutes later.

What I want is the same swap in the other direction: the installed folder moves aside under a fresh backup name, the kept backup moves into its place, the startup check runs, and the journal covers every point in between. SwapAsync already does this for any folder handed to it as staged. So the natural design is to hand it the backup as the staged folder instead of writing a second swap with its own crash handling.

Two things stand in the way. The first is in RecoverPending, which deletes the staged folder whenever it still exists. For an update that is right, because a staged folder is a half-used copy of something downloadable. For a restore the staged folder is the player's only copy of the older build. If power fails between writing the journal and the second move, the present rule destroys exactly what the player asked to get back.

The second is the Failed name. SwapAsync always makes up a .garvira-failed- name, and a swapped folder that has to leave the install folder goes there. A restored build that fails its check would land under a name without the backup prefix, so it would no longer count as a backup. A failed check may well be temporary, and the attempt should leave things as they were.

Both are solved by one choice of values: for a restore, the journal names the backup folder as both Staged and Failed. The recovery then reads equality as "this folder has a home, do not delete it", and the existing move to Failed carries a rejected build back to its old name. An update can never produce that equality, since its staged name and its .garvira-failed- name have different prefixes. The journal keeps its three fields, so a journal already on disk from an interrupted update reads as it does now. I prefer this to a fourth field marking the direction, which would change a stored format for something the names can already say.

Let me walk through an example with the backup folder ending in backup-a and a fresh name ending in backup-b. The journal holds Staged backup-a, Backup backup-b, Failed backup-a. Suppose the crash comes after the installed folder has moved to backup-b and before backup-a moves in. Under the present recovery lines, backup-a exists, so it is deleted, and then backup-b returns to the install folder. Under the new lines backup-a equals the failed name and is left alone, swapped is false because the staged folder exists, and backup-b returns. Both builds survive, each where it began.

Now suppose the crash comes one step later, with backup-a already in the install folder and unchecked. The staged folder is missing and backup-b exists, so swapped is true. The install folder moves to the failed name, which is backup-a, and backup-b returns. If the machine dies again between those two moves, the next recovery finds backup-a present, keeps it, and still brings backup-b back, because the install folder is missing. So recovery can itself be interrupted and repeated.

For an update, take a staged folder ending in staged-1 and a failed name of .garvira-failed-2. The comparison says they differ, so an existing staged-1 is deleted as before, and a swapped build goes to .garvira-failed-2 as before. The three-argument call to SwapAsync keeps working because the new parameter is optional and defaults to the update behaviour.

Callers need to name the backup. They already hold that path: ApplyAsync returns it, and the updater passes it on to PruneGameBackups. I therefore take a path and do not pick the newest folder myself, since the names carry only a random id and say nothing about age. The path has to be one of this product's own backups, directly beside the install folder with the matching prefix, because the swap moves whatever it is given. I make that question public as well, so that an interface can decide whether to offer the action. It answers false for null and for the empty string that a first install returns.

The order inside the restore matters. Pending recovery has to run first, as it does before an install, and it may consume the very backup the caller named: after an interrupted update, that folder goes back into the install folder. Checking beforehand would pass and then the move would fail on a missing folder. Checking afterwards gives an InvalidDataException that names the path, and the older build is by then installed anyway.

The launcher needs one extra step, because its sign-in lives in user-state inside its own folder. The backup holds the sign-in from the day it was replaced, and restoring that would quietly bring back an old session. The current user-state should go along, as it does in an update. I remove the backup's copy first instead of copying over it, so that files the current state no longer has do not linger. If there is no install folder at all, the backup's own state stays, since nothing newer exists. Should the restore then fail, the backup merely carries a fresher sign-in.

The failure text needs a second form. Today a rejected build gives "The installed build failed its startup check; the previous version was restored." After a rejected restore, that sentence would tell the player that the wish came true. The restore gets its own wording, saying that the restored build failed and is a backup again. That also holds when the install folder was missing and there was nothing to return to. The update text stays word for word, with the inner exception's message appended in both cases.

One consequence falls on whoever calls this. A successful restore uses up the named backup and returns a different one, the folder of the build just replaced. A caller that goes on passing the old name to PruneGameBackups would delete the newer build, so the summary says that the returned folder is the one to keep. I considered reusing the old name for the replaced build, but during the swap both folders exist at once and two names are unavoidable.

Tests should pin the round trip first: install old, update, restore, and find the old content installed with the new content in the returned folder. Then a failing and a throwing check, each leaving both folders in their original places with no journal. The crash cases can be built by hand with a journal whose Staged and Failed match, once before and once after the second move. Finally, a foreign folder, a folder nested inside a backup and an empty path must be refused, a launcher restore must carry the current user-state and drop stale files, and an interrupted update must still lose its staged folder.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Journaled replacement of one product's install folder. A new build is staged beside the
 /// folder, swapped in, and kept only when the caller's startup check passes; otherwise the
-/// previous folder comes back. The replaced folder stays beside it as a backup, and the journal
-/// beside it lets RecoverPending undo a swap that a crash or power loss interrupted.
+/// previous folder comes back. The replaced folder stays beside it as a backup that RestoreAsync
+/// can put back later, and the journal beside it lets RecoverPending undo a swap, in either
+/// direction, that a crash or power loss interrupted.
 /// </summary>
 public sealed class UpdateTransaction
 {
@@ -74,11 +75,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Staged moves into the install folder, Backup is where the replaced folder goes, and Failed
+    /// is where a rejected build goes. A restore names its backup as both Staged and Failed, so
+    /// that folder only ever moves between its own place and the install folder.
+    /// </summary>
     private sealed record Journal(string Staged, string? Backup, string Failed);
 
     /// <summary>
     /// Undoes an interrupted swap from its journal: a staged folder is removed, an unchecked new
     /// folder is set aside as .garvira-failed-*, and the backup returns to the install folder.
+    /// An interrupted restore loses neither build: the folder being restored is a backup again.
     /// Without a journal nothing happens.
     /// </summary>
     public void RecoverPending(InstallationProgress? progress = null)
@@ -95,9 +102,12 @@
         // A missing staged folder means it was already moved into place, so what sits there now
         // is the unchecked build; an existing backup means the old build was already moved out.
         bool swapped = !Directory.Exists(staged) && (backup is null || Directory.Exists(backup));
-        if (Directory.Exists(staged)) DeleteTree(staged);
+        string failed = Path.Combine(parent, Path.GetFileName(journal.Failed));
+        // The same name twice marks a restore: its folder is a kept build, not a disposable copy.
+        bool restoring = staged.Equals(failed, StringComparison.OrdinalIgnoreCase);
+        if (!restoring && Directory.Exists(staged)) DeleteTree(staged);
         if (swapped && Directory.Exists(installRoot))
-            Directory.Move(installRoot, Path.Combine(parent, Path.GetFileName(journal.Failed)));
+            Directory.Move(installRoot, failed);
         if (backup is not null && Directory.Exists(backup) && !Directory.Exists(installRoot))
             Directory.Move(backup, installRoot);
         File.Delete(JournalPath);
@@ -199,6 +209,46 @@
         return await SwapAsync(staged, verifyStartup, progress);
     }
 
+    /// <summary>
+    /// True when backup is an existing backup of this product and install folder, so RestoreAsync
+    /// can put it back; null or "" (a first install) is none.
+    /// </summary>
+    public bool CanRestore(string? backup)
+    {
+        if (string.IsNullOrEmpty(backup)) return false;
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(backup));
+        string prefix = ServicePath(installRoot, product, "backup-");
+        // A folder inside a backup shares the prefix too, but is no build of its own.
+        return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && full.IndexOf(Path.DirectorySeparatorChar, prefix.Length) < 0
+            && Directory.Exists(full);
+    }
+
+    /// <summary>
+    /// Puts a kept backup back into the install folder, journaled and checked like an update.
+    /// When the startup check fails, both folders return to where they were. Returns the backup of
+    /// the build just replaced, or "" when none was installed; the given backup is used up, so the
+    /// returned folder is the one to keep in PruneGameBackups.
+    /// </summary>
+    public async Task<string> RestoreAsync(string backup, Func<string, Task<bool>> verifyStartup,
+        InstallationProgress? progress = null)
+    {
+        Begin(progress);
+        // Checked only now: undoing an interrupted install may just have moved this backup back.
+        if (!CanRestore(backup))
+            throw new InvalidDataException("The folder is not a backup of this installation: " + backup);
+        string restored = Path.TrimEndingDirectorySeparator(Path.GetFullPath(backup));
+        // The launcher's current sign-in goes along, as in an update. It replaces the backup's
+        // copy as a whole, so nothing of an older sign-in lingers.
+        if (product == "Launcher" && Directory.Exists(installRoot))
+        {
+            string state = Path.Combine(restored, "user-state");
+            if (Directory.Exists(state)) DeleteTree(state);
+            CopyTree(Path.Combine(installRoot, "user-state"), state);
+        }
+        return await SwapAsync(restored, verifyStartup, progress, restoring: true);
+    }
+
     private void Begin(InstallationProgress? progress)
     {
         progress?.Bind(progressFile);
@@ -220,11 +270,18 @@
             DesktopProfileStore.AtomicWrite(Path.Combine(staged, "garvira-release.json"), JsonSerializer.Serialize(signed, DesktopProfileStore.JsonOptions));
     }
 
-    private async Task<string> SwapAsync(string staged, Func<string, Task<bool>> verifyStartup, InstallationProgress? progress)
+    /// <summary>
+    /// Moves staged into the install folder and keeps it there when the startup check passes.
+    /// With restoring, staged is a kept backup that returns to its own name otherwise.
+    /// </summary>
+    private async Task<string> SwapAsync(string staged, Func<string, Task<bool>> verifyStartup, InstallationProgress? progress,
+        bool restoring = false)
     {
         string? backup = Directory.Exists(installRoot) ? ServicePath(installRoot, product, "backup-" + Guid.NewGuid().ToString("N")) : null;
-        DesktopProfileStore.AtomicWrite(JournalPath, JsonSerializer.Serialize(new Journal(staged, backup,
-            Path.Combine(Path.GetDirectoryName(installRoot)!, ".garvira-failed-" + Guid.NewGuid().ToString("N"))), DesktopProfileStore.JsonOptions));
+        string failed = restoring ? staged
+            : Path.Combine(Path.GetDirectoryName(installRoot)!, ".garvira-failed-" + Guid.NewGuid().ToString("N"));
+        DesktopProfileStore.AtomicWrite(JournalPath,
+            JsonSerializer.Serialize(new Journal(staged, backup, failed), DesktopProfileStore.JsonOptions));
         bool started;
         Exception? failure = null;
         try
@@ -240,7 +297,8 @@
         if (!started)
         {
             RecoverPending();
-            throw new IOException("The installed build failed its startup check; the previous version was restored."
+            throw new IOException((restoring ? "The restored build failed its startup check and is a backup again."
+                : "The installed build failed its startup check; the previous version was restored.")
                 + (failure is null ? "" : " " + failure.Message), failure);
         }
         // Deleting the journal commits the swap.
